EventNexus lets anyone add a listener to a host event key or to one of the plug-in's own keys, but there is no public way to take that listener off again. A tool window or test that subscribes to window activation or closing stays subscribed for the life of the session. The solution configuration change is also raised internally, yet it offers no typed event like OptionsChanged does, so listeners have to fall back on a raw key. Callers need to be able to unsubscribe from any key they subscribed to, and to subscribe to configuration changes the same way as to options changes.

Listeners in EventNexus live in one dictionary from key to a list of delegates. There are two public entry points for adding, AddHandler(EventKey, Delegate) for the host's keys and AddHandler(CodeRushEventKey, Delegate) for the plug-in's own keys. Both box the key and forward to a private AddHandler(object, Delegate). Removal exists only as the private RemoveHandler(object, Delegate). Inside the class, only the remove accessor of OptionsChanged uses it. So a caller that subscribes with AddHandler has nothing to call when it wants to stop listening.

The program already shows who this affects. The example program and the plug-in tests call AddHandler with WindowActivated, WindowMoved and WindowClosing handlers built from lambdas, and none of them can detach those handlers. In a test run, every test that adds a listener leaves it behind, so later tests see earlier listeners fire. A tool window that subscribes to window events has the same problem when it closes: the dictionary keeps a reference to it for as long as the nexus lives. OptionsChanged is the one key that can be unsubscribed, and only because it has an event with an explicit remove accessor.

The second gap is related. OnSolutionConfigurationChanged fires CodeRushEventKey.SolutionConfigurationChanged with a SolutionConfigurationChangedEventArgs. EventNexus raises it when the configuration name changes. But the file offers no typed event for it, only the raw AddHandler(CodeRushEventKey, Delegate). Options changes already have a delegate type declared at the bottom of the file and an event whose add and remove accessors forward to the key. Configuration changes lack both, even though they are fired the same way.

For removal I will add public RemoveHandler overloads taking EventKey and CodeRushEventKey. They mirror the two AddHandler overloads exactly and forward to the private object overload. Keeping the key types separate, rather than making the object overload public, keeps the same guarantee AddHandler gives: callers can only use real keys, never arbitrary objects. There is one small consequence. Inside the OptionsChanged remove accessor, the call RemoveHandler(CodeRushEventKey.OptionsChanged, value) now binds to the new typed overload instead of the object one. That overload boxes and forwards to the same private method, so the behaviour does not change. AddHandler already works this way.

For configuration changes I will follow the OptionsChanged pattern rather than invent anything new. That means a SolutionConfigurationChangedEventHandler delegate taking the event args, declared next to OptionsChangedEventHandler, and a public SolutionConfigurationChanged event. Its add and remove accessors use CodeRushEventKey.SolutionConfigurationChanged. The delegate has one parameter of the args type, and FireHandler passes exactly one argument, the args. So DynamicInvoke matches, and listeners are called in order with exceptions logged like every other key. Anyone who today uses AddHandler directly with that key and a compatible delegate keeps working, because the event shares the same list.

The removal semantics come from List<Delegate>.Remove, and I keep them. The delegate passed in must compare equal to the one added, meaning the same method and the same target. A caller that wrapped a lambda in a new delegate at subscription time must keep that instance to remove it. Building a second wrapper around an equivalent lambda is not guaranteed to match, and I will say so in the doc comment. Removing a listener that is not there, or using a key that never had listeners, silently does nothing. That matches the private method, which returns early when TryGetValue fails and ignores Remove's result. A listener added twice stays once after a single removal, because Remove drops only the first match. I will document that it must be removed as many times as it was added. I will also extend the class summary, which today describes only adding and firing.

FireHandler already iterates over a copy of the list, so a listener may remove itself, or another listener, while it is being called. For example, suppose a WindowClosing listener calls RemoveHandler on itself. The current firing still reaches every listener in the copy, including any listed after it, and the next firing leaves it out. I leave emptied lists in the dictionary. Keys are a fixed set of enum values, so the dictionary cannot grow without bound, and FireHandler copes with an empty list.

Take a concrete case. A test adds a WindowClosing handler h that appends "closing " plus the caption to a list, and then a window captioned Output closes. Under the current code, the list gains "closing Output" on this test and on every later firing in the session, with no way to stop it. Under the new code, the test calls RemoveHandler(EventNexus.EventKey.WindowClosing, h) in its cleanup, and the next closing adds nothing. Now suppose a listener subscribes with EventNexus.SolutionConfigurationChanged += handler and the configuration changes. Today that line does not compile. Afterwards, handler receives the args built from the new name, and -= handler stops further calls.

A test should pin these down. It should add a WindowClosing listener, fire once, remove it and fire again, checking that only the first firing was seen. It should add the same delegate twice, remove it once, and check it is still called once per firing. It should call remove for a delegate that was never added and check that nothing throws. It should subscribe through the new SolutionConfigurationChanged event and check that subscribing and unsubscribing both take effect.

@@ -10,6 +10,8 @@
   /// Listeners are kept per key, the host's keys (EventKey) apart from the plug-in's own
   /// (CodeRushEventKey). FireHandler calls them in the order they were added with the arguments
   /// it is given; a listener that throws is logged and the others are still called.
+  /// RemoveHandler takes a listener back off its key; a listener added more than once must be
+  /// removed as many times.
   /// </summary>
   public static partial class EventNexus {
     static readonly Dictionary<object, List<Delegate>> _Handlers = new Dictionary<object, List<Delegate>>();
@@ -26,6 +28,17 @@
       if (!_Handlers.TryGetValue(key, out handlers))
         _Handlers[key] = handlers = new List<Delegate>();
       handlers.Add(handler);
+    }
+    /// <summary>
+    /// Removes a listener added with AddHandler for the same key. The delegate must equal the one
+    /// that was added (same method and target), so keep the instance that was passed to AddHandler;
+    /// removing a listener that is not there does nothing.
+    /// </summary>
+    public static void RemoveHandler(EventKey key, Delegate handler) {
+      RemoveHandler((object)key, handler);
+    }
+    public static void RemoveHandler(CodeRushEventKey key, Delegate handler) {
+      RemoveHandler((object)key, handler);
     }
     static void RemoveHandler(object key, Delegate handler) {
       List<Delegate> handlers;
@@ -63,6 +76,13 @@
     internal static void OnOptionsChanged(OptionsChangedEventArgs ea) {
       FireHandler(CodeRushEventKey.OptionsChanged, ea);
     }
+    /// <summary>
+    /// Raised when the active solution configuration changes; the event args name the configuration.
+    /// </summary>
+    public static event SolutionConfigurationChangedEventHandler SolutionConfigurationChanged {
+      add { AddHandler(CodeRushEventKey.SolutionConfigurationChanged, value); }
+      remove { RemoveHandler(CodeRushEventKey.SolutionConfigurationChanged, value); }
+    }
     static void OnSolutionConfigurationChanged(SolutionConfigurationChangedEventArgs ea) {
       FireHandler(CodeRushEventKey.SolutionConfigurationChanged, ea);
     }
@@ -82,4 +102,5 @@
   }
 
   public delegate void OptionsChangedEventHandler(OptionsChangedEventArgs ea);
+  public delegate void SolutionConfigurationChangedEventHandler(SolutionConfigurationChangedEventArgs ea);
 }
